Whoever awaits ReadBufferAsync learns nothing until the whole buffer has arrived. For a large or deeply nested buffer on a slow connection, a caller cannot tell a transfer that is moving from one that has stalled, and has nothing to show a user.

Let a caller who creates a reader optionally supply a standard progress receiver. It should get the running number of bytes taken from the stream, framing included, as data arrives. Nested buffers count towards the buffer that contains them, and each new outermost read starts from zero. Readers created with only a stream must behave as they do today.

The reader's only output today is the finished IBuffer. The constructor takes a stream and nothing else, and the loop that pulls bytes keeps its position in locals such as startPosition and read, so the knowledge of how far a transfer has got exists inside the loop and is thrown away. A channel builds a reader over its TCP read stream and awaits ReadBufferAsync, so on a slow link the wait can be long and completely silent.

The natural place to observe arrival is right after the check that throws ConnectionAbortException. At that point read is known to be non-zero and the bytes are already in the array. Reporting there gives a value for every successful read. The alternative is to report from the buffer-building code whenever a payload is complete, but that would be silent for the whole of any single payload, which is precisely the wait a caller wants to see into. It would also need a call for each kind of payload, where the loop needs only one.

For the receiver I use IProgress<long> from the standard library. The using System directive already covers it, and callers can pass the stock Progress<long> or their own implementation. I add a second constructor and leave the one-argument constructor in place, delegating with null, so that code constructing a reader from just a stream compiles and binds exactly as before. With a null receiver the only extra work is an addition and a comparison.

The number reported is everything taken from the stream, not payload alone. Separating the two would mean telling the loop what each read is for, and the framing is small next to the transfers where progress matters. The price is that the final figure is slightly above the payload size, so I spell this out in the documentation with worked numbers. I offer no percentage: a composite announces how many sub buffers follow, not how many bytes, so an honest total is not known at the start.

Nesting is what needs care. ReadBufferAsync currently calls itself for each sub buffer, so if it simply cleared the count on entry, the figure would jump back to zero at every nested buffer. I therefore split it: the public method clears the count and hands over to a private ReadNextBufferAsync, and the recursion goes to the private one. The public method still returns Task<IBuffer>, and since the private method is async, failures in reading still surface through the task. Clearing per outermost call also means a reader used for several buffers in a row gives each a fresh count.

Take a plain buffer with 10 payload bytes that arrive as 4 and then 6, with every other field arriving whole. Under the present lines the caller sees only the finished buffer. Under the new lines the receiver gets 4 after the flag, 8 after the size, 12 and 18 during the payload, and 34 after the hash. Wrap that buffer as the only child of a composite and the last value is 58: 8 bytes of flag and count, the 34 of the child, and 16 for the outer hash. Had the recursion kept clearing the count, the same input would end at 50, because the first 8 would be lost.

Some limits are worth stating. The last value comes before the hash is compared, so reaching it does not mean the buffer is good; only the completed task does. A receiver with its own Report runs inside the read loop, probably on a pool thread given ConfigureAwait(false), so it should be quick, and an exception from it fails the read. Progress<long> instead posts its callbacks, so a console caller may see them slightly out of order. An empty payload triggers no read and so no report. The count is a long because sub buffers can together exceed what an int holds.

Tests should use a synchronous receiver and a stream that hands out short reads. They should pin the exact sequence for the plain case, a strictly rising sequence ending at 58 for the composite, and a restart at 4 when the same reader reads a second buffer. A further case should confirm that a reader built from only a stream returns the same buffer for the same bytes.

@@ -23,9 +23,28 @@
 
         private readonly Stream _stream;
 
+        private readonly IProgress<long> _progress;
+
+        /// <summary>
+        /// Bytes taken from the stream so far for the outermost buffer being read. Nested payloads
+        /// can add up to more than an int holds.
+        /// </summary>
+        private long _received;
+
         public AsyncBufferReader(Stream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that tells <paramref name="progress"/> how many bytes have arrived. The
+        /// receiver is called from inside the read loop, so its Report should return quickly. Null
+        /// turns reporting off.
+        /// </summary>
+        public AsyncBufferReader(Stream stream, IProgress<long> progress)
         {
             _stream = stream;
+            _progress = progress;
         }
 
         private async Task<int> ReadIntAsync()
@@ -65,6 +84,13 @@
                     throw new ConnectionAbortException();
                 }
 
+                // Short reads are reported too, so a slow payload shows movement.
+                _received += read;
+                if (_progress != null)
+                {
+                    _progress.Report(_received);
+                }
+
                 if (read != dataLength)
                 {
                     startPosition += read;
@@ -74,7 +100,23 @@
             return data;
         }
 
-        public async Task<IBuffer> ReadBufferAsync()
+        /// <summary>
+        /// Reads one buffer with everything nested in it. The progress count restarts here and
+        /// covers flags, sizes and hashes as well as payloads. A plain buffer of 10 payload bytes
+        /// ends at 34: 4 for the flag, 4 for the size, 10 for the payload and 16 for the hash. The
+        /// last value is reported before the hash is compared, so only the completed task means
+        /// that the buffer is good.
+        /// </summary>
+        public Task<IBuffer> ReadBufferAsync()
+        {
+            _received = 0;
+            return ReadNextBufferAsync();
+        }
+
+        /// <summary>
+        /// Reads a buffer at any depth without restarting the progress count.
+        /// </summary>
+        private async Task<IBuffer> ReadNextBufferAsync()
         {
             // Check the buffer type
             var bufferType = await ReadIntAsync().ConfigureAwait(false);
@@ -88,7 +130,7 @@
                 var bufferCount = await ReadIntAsync().ConfigureAwait(false);
                 for (var i = 0; i < bufferCount; i++)
                 {
-                    var subBuffer = await ReadBufferAsync().ConfigureAwait(false);
+                    var subBuffer = await ReadNextBufferAsync().ConfigureAwait(false);
                     // ReSharper disable once PossibleNullReferenceException
                     cb.Add(subBuffer);
                 }
